Preview rows with an empty Transaction Code TR currently pass validation even when Beneficiary Bank Name is missing, although the validation message itself says the name is required when the code is empty. Those rows should be reported like the others, so the gap is caught before output.

CustomiRTMSValidate looks at Transaction Code TR only when the cell is not empty. The switch behind that check has a case for a code that trims to nothing, and its message says Beneficiary Bank Name is required when the code is 'DT' or 'FR' or empty. A truly empty cell never gets there, because the outer condition skips the row. The stated rule therefore applies at most to a cell holding only spaces, and not to the ordinary empty one.

I want the outer condition to have an else branch that makes this one check. Dropping the condition and letting empty cells fall into the switch would also work, but it would mean re-indenting the whole switch for no further gain. I reuse the condition text of the trimmed-empty case, so a cell of spaces and an empty cell give the same error whichever branch IsNothingOrEmptyString sends them to. I ask for nothing beyond the bank name, because that is all the trimmed-empty case asks for.

Take the third row with an empty code and an empty bank name. Today it adds no error. With the new branch it adds one for Beneficiary Bank Name, with record number 3, since i is 2 at that point. If the same row has a bank name, it still passes. A row with code "XX" and no bank name still gets no check, because its cell is not empty and so it never enters the new branch.

The summary says empty rows are skipped, and the note on i mentions skipped rows, so both need rewording. Users will notice that some files that validate today now show an error. Whether the base class already reports a missing bank name through a general mandatory check still has to be checked, as that would give two errors for one cell. Tests should pin down an empty code with and without a bank name, a code of spaces, and the record number when an earlier row is valid.

@@ -113,15 +113,15 @@
 
 		/// <summary>
 		/// Checks required fields row by row according to Transaction Code TR. Rows whose code cell
-		/// is empty are skipped. Otherwise the code is trimmed and upper-cased before matching, so
-		/// " bt " is treated as BT. Codes other than DD, BT, DT, FR and the trimmed-empty case get
-		/// no check at all. Each error records the field, its 1-based column ordinal, the formatted
-		/// message and the 1-based record number.
+		/// is empty must still have Beneficiary Bank Name. Otherwise the code is trimmed and
+		/// upper-cased before matching, so " bt " is treated as BT. Codes other than DD, BT, DT, FR
+		/// and the empty case get no check at all. Each error records the field, its 1-based column
+		/// ordinal, the formatted message and the 1-based record number.
 		/// </summary>
 		protected override void CustomiRTMSValidate()
 		{		
-		// i is the zero-based row index and advances for every row, skipped ones included, so i +
-		// 1 always matches the row's position in the table.
+		// i is the zero-based row index and advances for every row, whether or not it is checked,
+		// so i + 1 always matches the row's position in the table.
 		int i = 0;
 		foreach ( DataRow row in _PreviewTable.Rows )
 			{
@@ -178,6 +178,16 @@
 
 								break;
 					}
+				}
+			else
+				{
+				// An empty code needs the same field, and gives the same message, as the
+				// trimmed-empty case above.
+				//"Beneficiary Bank Name" is required
+				if ( row["Beneficiary Bank Name"].IsNothingOrEmptyString() )
+					AddValidationError("Beneficiary Bank Name", _PreviewTable.Columns["Beneficiary Bank Name"].Ordinal + 1,
+								       string.Format(MsgReader.GetString("E09050010"), "Record", i + 1, "Beneficiary Bank Name", "'Transaction Code TR' is 'DT' or 'FR' or empty"),
+									   i + 1, true);
 				}
 			
 			i++;
